The help pop-up works out its whole layout once, when the component wakes up, from the screen size at that moment. If the screen size changes afterwards, the old layout stays while the scale and pivot in OnGUI follow the new size. This happens when the device rotates or the game window is resized. The dimming overlay then covers only part of the screen, and the window and forward button drift away from the middle. The pop-up should always lay itself out for the screen it is actually drawn on.

Right now Awake does two jobs. It builds the styles and textures, which never need to change. It also computes four rectangles from Screen.width and Screen.height: _referenceFrame, _screenFrame, _windowFrame and _panelFrame. OnGUI never recomputes them. But the same OnGUI reads Screen.width and Screen.height fresh on every call. It uses them for the fit ratio rt and for the pivot of GUIUtility.ScaleAroundPivot. So every frame mixes two screen sizes: the stored rectangles come from the size at wake-up, and the transform comes from the current size.

As long as the screen never changes, that is harmless. Once it does, the results are visibly wrong. Take a phone that wakes in portrait at 640x1136 and then turns to landscape at 1136x640.

_screenFrame is still 0,0,640,1136. The half-transparent overlay is drawn before any scaling, so it covers only the left 640 pixels of the new 1136-pixel width. The right 496 pixels stay undimmed.

_referenceFrame is still x 160, y 142 from the portrait numbers, so the window centre stays at (320, 426) in GUI space. The new rt is min(1136/320, 640/568) ≈ 1.127, and the pivot becomes (568, 320). The window centre therefore lands at about x 568 + 1.127·(320 − 568) ≈ 288.6 and y 320 + 1.127·106 ≈ 439.4. That is well left of the middle of a 1136-wide screen. _panelFrame is still 640 wide, so the strip behind the window no longer spans the screen it was meant to span. The forward button is placed from _windowFrame and _panelFrame, so it drifts along with them. A resizable desktop or editor window shows the same mismatch.

With a fresh layout the same landscape screen gives a reference frame at x (1136 − 320)/2 = 408 and y (640 − 568)/4 = 18. Its centre is then (568, 302). After scaling, the window centre sits at x 568, which is exactly the middle, and y ≈ 320 + 1.127·(302 − 320) ≈ 299.7. The overlay covers all 1136x640, and the panel is 1136 wide again. In portrait, where nothing changed, the numbers stay as they are today: x 160, y 142, as the existing comment says.

My approach is to pull the layout part of Awake out into its own private method. That method also records the Screen.width and Screen.height it used, in two new private ints. Awake keeps building the styles and textures and then calls this method once. OnGUI compares the current screen size with the recorded one at the top of its visible branch and calls the method again only when they differ. The arithmetic inside is moved as it stands. The quarter-of-spare-height placement, the 320x145 window and the screen-wide panel all keep their current formulas, so the only change in behaviour is that the formulas now see the live size.

The code suggests a few other ways to do this. The simplest is to redo the layout on every OnGUI call. That would be correct too, but OnGUI runs several times a frame, once for each GUI event, and it would rebuild four rectangles each time for no gain. It would also keep rewriting the public _referenceFrame all the time instead of only when something changed. Another option is to stop storing _screenFrame and build the overlay rect inline from Screen.width and Screen.height. That fixes the overlay but leaves the reference, window and panel frames stale, and those are the bulk of the problem. Checking the size only while IsVisible is true is enough, because none of the frames are used otherwise. A rotation that happens while the pop-up is hidden is picked up on the first visible call.

Edge cases need a little thought. OnGUI issues a Layout event and then a Repaint event. A size change between them would mean the check fires on whichever comes first, and from then on both events use the same frames. GUI.Window is keyed by id 0 and takes its rect every call, so moving the rect does not confuse it. _referenceFrame is public, so Unity may serialize it, but Awake already overwrote any inspector value before this change. Overwriting it again on a resize changes nothing anyone could rely on. The overlay texture and button style are not touched by the new method, so nothing is re-created or leaked on rotation.

Callers are not affected. TutorialWindow only overrides DrawWindow and NextTapped. Neither signature changes, and neither depends on when the frames are computed. IsVisible, BackButtonTapped and the public fields keep their names and types. The header comment currently says Awake lays out every frame, which will no longer be fully true, so I will reword it to say the layout is also redone when the screen size changes.

To test this, I would start the scene in the editor at a portrait Game-view size and note the frames, which should match the portrait numbers above. Then I would switch the Game view to landscape while the pop-up is visible. The overlay should cover the whole view, _referenceFrame should move to x 408, y 18, and the window should be horizontally centred. Switching back should restore x 160, y 142. I would also check that the first OnGUI after Awake does not trigger a second layout, since the recorded size already matches.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a small pop-up window drawn with Unity's immediate-mode GUI. Awake builds the
- * styles and textures and lays out every frame around a reference frame. While IsVisible is true,
+ * styles and textures and lays out every frame around a reference frame; the layout is redone
+ * whenever the screen size differs from the one it was computed for. While IsVisible is true,
  * OnGUI darkens the screen, scales to fit the reference size, and draws the panel, the subclass's
  * DrawWindow contents and a forward button that calls NextTapped.
  */
@@ -41,6 +42,11 @@
 	private GUIStyle _windowStyle;
 
 	private GUIStyle _nextButtonStyle;
+
+	// Screen size the frames were last laid out for.
+	private int _layoutScreenWidth;
+
+	private int _layoutScreenHeight;
 	
 	#endregion
 
@@ -63,6 +69,15 @@
 		this._nextButtonStyle.active.background = Resources.Load("Forward") as Texture2D;
 		this._nextButtonStyle.hover.background = Resources.Load("Forward") as Texture2D;
 
+		this.LayoutFrames();
+	}
+
+	// Lays out every frame for the current screen size and remembers that size, so OnGUI can
+	// tell when the screen has been rotated or resized.
+	private void LayoutFrames() {
+		this._layoutScreenWidth = Screen.width;
+		this._layoutScreenHeight = Screen.height;
+
 		// Centered horizontally but at a quarter of the spare height, so it sits high; on a
 		// 640x1136 screen this gives x 160, y 142.
 		this._referenceFrame = new Rect((Screen.width - referenceWidth) / 2, (Screen.height - referenceHeight) / 4, referenceWidth, referenceHeight);
@@ -79,6 +94,11 @@
 
 	private void OnGUI() {
     if(IsVisible) {
+      // The scale and pivot below follow the live screen size, so the frames must too.
+      if (Screen.width != this._layoutScreenWidth || Screen.height != this._layoutScreenHeight) {
+        this.LayoutFrames();
+      }
+
       GUI.depth = 1;
 
       GUI.DrawTexture(_screenFrame, this._overlayTexture);
